Some values on an entity can be supplied but not managed afterwards. A decal's tint is chosen when the decal is added, and after that it can neither be read nor changed. A light instance's colour cannot be read back. The entity-wide physics interactions value, which the comments say the native side holds, has no public way in at all. Mods should be able to read and change a decal's tint in place, read a light's current colour, and read and set the entity-wide interactions. Existing calls and defaults must keep behaving as they do today.

The decal section shows the gap most plainly. AddDecalInstance accepts a tint, defaulting to 0xFFFFFFFF, and forwards it without conversion. Once the decal exists, its transform can be read and replaced by index, and its decal resource can be swapped, but the tint has no equivalent. The getters stop at GetDecalInstanceTransform and the setters stop at SetDecalInstanceTransform, so the one argument with a visible default is also the one that is fixed from creation onward.

Two more values have a similar hole. After GetLightInstanceTransform the light section goes straight on to replacing the light resource, so nothing there reports a colour. And the comment on SetBodyInstancePhysicsInteractions tells the reader that an entity-wide interactions value is held separately by the native side, without saying how to get at it, because no public member offers it. All three are the same omission: native state that belongs to the entity but that the managed surface does not fully expose.

Take a decal added with the default tint that a mod wants to fade. Today the available route is to remove the instance and add it again with, say, 0x80FFFFFF, which means the mod must also carry over the decal and transform, and probably has to store a new id. With the new members, GetDecalInstanceTint at that index gives 0xFFFFFFFF, SetDecalInstanceTint with 0x80FFFFFF replaces only the tint, and the next read gives 0x80FFFFFF. The instance itself is never removed.

For a light added with a colour of (1, 0.5, 0.25, 1), a mod that wants to dim it relative to its present state has to remember that vector itself today. GetLightInstanceColor returns the four components from the native side, so the mod can scale them and write the result back through SetLightInstanceColor. This matters most when the code doing the dimming is not the code that added the light, since the two otherwise need some shared record.

I could keep managed copies of the tint and colour at the moment they are passed in, but I don't want that. Instances are addressed by index, so a managed list would have to follow every removal and clear exactly, and it would know nothing about changes made by the engine. The surrounding accessors simply ask the native side each time, and doing the same keeps a single owner for the state. The native entry points I call for this are probably declared in the class already, with the same pointer and index arguments as their neighbours. I need to check that the runtime really implements each one, because a managed declaration alone proves nothing.

The shape of the members follows what is there. Decal tint and light colour belong to an instance, so they become methods taking an index, placed beside the transform getters and setters. The interactions value belongs to the entity as a whole, so it becomes a property next to ViewFilterFlags, which is also a plain entity-level value. I call it PhysicsInteractions, which pairs naturally with the per-body method names while leaving out the BodyInstance part that would mislead.

I considered splitting the tint into channels or offering a Vector4 form so that it matches lights. That would require me to decide which byte is which, and nothing near the tint states the order. The add call already takes a raw uint, so the getter returns a uint and the setter takes one. A value read from one decal can then go straight into another without any conversion changing it.

There are a few edge cases. An index that is out of range goes to the native call unchecked, exactly as it does in the transform accessors beside the new ones, and I don't introduce a different rule for these three methods. A stored index may go stale after a removal, so callers should look it up again from the id first. For the interactions property, changing a part of the value obtained from the getter does not write to the entity; the whole value has to be assigned back, and I say so in its comment. How the entity-wide value combines with a body's own value is the engine's business, and I make no promise about it.

Two comments change along with this. The one on SetBodyInstancePhysicsInteractions should point to the property now that the entity-wide value is reachable, and the one on AddDecalInstance should say that the tint is not final. Nothing existing changes its signature or default: the road tool's AddDecalInstance call with only a decal and a position still gets 0xFFFFFFFF.

A test needs the real runtime, since these are thin forwards. It should add two decals, change the tint of the second, and confirm that the first still reads 0xFFFFFFFF and that the second keeps its transform. It should read back a light colour with four distinct components, which would expose a swapped channel. For interactions, it should assign a non-default value to the entity and check that it reads back, and that an existing body instance's own value stays as it was.

@@ -389,6 +389,23 @@
 		}
 
 		/// <summary>
+		/// Interactions value of the entity as a whole. Each get makes a fresh native call, so to
+		/// change it assign the whole value back through the setter. Body instances carry their own
+		/// value, which is set with SetBodyInstancePhysicsInteractions.
+		/// </summary>
+		public PhysicsObjectInteractions PhysicsInteractions
+		{
+			get
+			{
+				return INTL_GetPhysicsInteractions(Ptr);
+			}
+			set
+			{
+				INTL_SetPhysicsInteractions(Ptr, ref value);
+			}
+		}
+
+		/// <summary>
 		/// Reads and writes ViewFilterFlags directly on the native entity, with no managed copy.
 		/// </summary>
 		public ViewFilterFlags ViewFilterFlags
@@ -688,7 +705,7 @@
 
 		/// <summary>
 		/// Replaces the interactions value of one body instance; the entity-wide value is held
-		/// separately by the native side.
+		/// separately by the native side and is read and changed through PhysicsInteractions.
 		/// </summary>
 		public void SetBodyInstancePhysicsInteractions(int index, PhysicsObjectInteractions interactions)
 		{
@@ -707,7 +724,8 @@
 		}
 
 		/// <summary>
-		/// Tint defaults to 0xFFFFFFFF, every bit set, and is forwarded without conversion.
+		/// Tint defaults to 0xFFFFFFFF, every bit set, and is forwarded without conversion. It can
+		/// be read and changed later with GetDecalInstanceTint and SetDecalInstanceTint.
 		/// </summary>
 		public EntityDecalId AddDecalInstance(Decal decal, Transform transform, uint tint = 0xFFFFFFFF)
 		{
@@ -751,6 +769,15 @@
 		}
 
 		/// <summary>
+		/// Returns the packed tint of the instance at index, in the same form AddDecalInstance
+		/// takes it.
+		/// </summary>
+		public uint GetDecalInstanceTint(int index)
+		{
+			return INTL_GetDecalInstanceTint(Ptr, index);
+		}
+
+		/// <summary>
 		/// Swaps the decal resource of an existing instance, converting it with GetPtrOrThrow.
 		/// </summary>
 		public void SetDecalInstanceDecal(int index, Decal decal)
@@ -761,6 +788,15 @@
 		public void SetDecalInstanceTransform(int index, Transform transform)
 		{
 			INTL_SetDecalInstanceTransform(Ptr, index, ref transform);
+		}
+
+		/// <summary>
+		/// Changes only the packed tint of the instance at index; the value is forwarded without
+		/// conversion, as in AddDecalInstance.
+		/// </summary>
+		public void SetDecalInstanceTint(int index, uint tint)
+		{
+			INTL_SetDecalInstanceTint(Ptr, index, tint);
 		}
 
 		/// <summary>
@@ -820,6 +856,15 @@
 		}
 
 		/// <summary>
+		/// Returns the current colour of the instance at index from the native side. To adjust it,
+		/// change the returned Vector4 and pass it to SetLightInstanceColor.
+		/// </summary>
+		public Vector4 GetLightInstanceColor(int index)
+		{
+			return INTL_GetLightInstanceColor(Ptr, index);
+		}
+
+		/// <summary>
 		/// Replaces the light resource of an existing instance; the light goes through
 		/// GetPtrOrThrow.
 		/// </summary>
